Editing a map face from managed code is clumsy. Building one means handing over a raw pointer and a separate count, and insert, delete and rotate need a corner position the caller must look up first. Flipping gives no say over the starting corner, and renumbering several vertices one by one goes wrong when old and new numbers overlap.

Callers should be able to build a face from an int array, make those edits by map vertex, renumber many vertices in one step, and do so while copying a geometry face. Edits naming an absent vertex should change nothing and report it; bad renumbering lists should be rejected before anything changes. Existing calls must behave as before.

The wrapper exposes the face almost exactly as the native side does. Each editing method passes any positions or raw values it takes to one Module1 routine along with the native pointer. That suits a thin wrapper, but a managed caller usually knows which map vertex it wants to act on, and what it holds is an int array. The gap between those two is filled by hand at every call.

MakePoly shows it most plainly. It takes a degree and an IntPtr, and its own comment says nothing checks the length behind tt against fdeg. A caller with an int array has to pin it, get the address, pass the length separately and unpin afterwards. If the count exceeds the array's length, the native routine is told about more corners than the caller has. An overload taking int[] removes that whole class of slip, because the degree comes from the array itself.

In that overload I use a fixed statement around the single native call. The pointer is only good while the array is pinned, so this relies on the routine copying the indices and not holding on to the address. That is probably so, since any caller who pins an array briefly relies on it already, but it should be checked. A null array gets an ArgumentNullException. An empty array pins to a null pointer and goes through with degree 0, and I leave it to the native routine to decide what that means.

Insert, Delete and RotateStart are position-based. To drop the corner using vertex 9 from a face 4, 7, 9, 12, a caller asks VertIndex for 9, presumably gets 2, checks it, and calls Delete(2, 1). The new vertex forms do exactly that lookup and then call the existing method, so no second path to the native code appears. They also go through the virtual methods, so a subclass that overrides Delete or VertIndex still takes part.

All of this rests on how VertIndex reports a vertex the face does not use. The wrapper returns the native result untouched, and I treat any negative value as absent. That is the usual convention and probably what the routine does, but it is the one assumption I want confirmed against the native side before relying on the feature. Testing for below zero, not for exactly -1, keeps the code a little more tolerant.

For an absent vertex I prefer a return value to an exception. Walking a list of faces and editing those that touch a given vertex is a natural use, and most faces will not touch it. So delete, rotate and flip return false and leave the face alone. Insert returns the position it used, because the caller probably wants to know where the new corners are, and -1 when there is no such vertex.

Flip needs more care than a lookup followed by a call. Reversing the winding moves the corners, so a position found beforehand is stale afterwards. With 4, 7, 9, 12, a flip probably yields 12, 9, 7, 4, and vertex 4 moves from position 0 to position 3. I check presence first, so that an absent vertex does not leave a half-done edit, then flip, then look the vertex up again and rotate. The result starts at 4 again and reads 4, 12, 9, 7.

The batch replacement is where a simple loop is wrong. Take the same face and swap 4 and 7. With the present method the caller writes ReplaceVert(4, 7) and then ReplaceVert(7, 4). The first call gives 7, 7, 9, 12 and the original 7 can no longer be told apart. The second gives 4, 4, 9, 12 if every match is replaced, or 4, 7, 9, 12 if only the first is. Neither is the requested 7, 4, 9, 12.

I solve that with two passes. The first moves each old vertex that is present to its own negative placeholder, -2 for the first pair, -3 for the second, and so on. The second turns each placeholder into the new index. For the swap the face goes through -2, 7, 9, 12, then -2, -3, 9, 12, then 7, -3, 9, 12, and ends as 7, 4, 9, 12. Ordering the pairs by dependency would avoid placeholders for chains, but a cycle like this one still needs a temporary value, so the uniform scheme is simpler and covers both.

Placeholders only work if they cannot collide with real indices. So both lists must be free of negative values, and the old list must not name a vertex twice, since then the two pairs contradict each other. Mismatched lengths and null lists are refused too. Every check runs before the first replacement, so a bad call leaves the face as it was. Merging is still allowed: sending 4 and 7 both to 5 is a legitimate request. The method returns how many of the listed vertices were found on the face.

One behaviour I deliberately inherit. If a vertex occurs at more than one corner, the batch changes whatever ReplaceVert changes, whether that is all matches or only the first. The routine behind it takes a face pointer and two plain ints, so a negative temporary is an ordinary argument in type; that it does not object to one in value is probable but worth a quick check with the real library.

Copying a geometry face is the natural moment to renumber, because a map face made from an IMNFace starts out with geometry vertex numbers while the caller wants map vertex numbers. I add an Assign overload that takes the two lists as well. It validates them before copying, so a bad list does not overwrite the target, and returns the same wrapper the plain Assign gives. I see no need for a twin taking an IMNMapFace, whose indices are already map indices; a copy followed by the batch replacement does that job. The comment saying both Assign overloads call one native routine has to be narrowed to the single-argument ones.

Compatibility is straightforward. No present signature changes, and the array form of MakePoly differs in parameter count from the pointer form, so existing calls bind as they do now. The new members live on the wrapper class, and code holding an IMNMapFace has to cast to reach them. Adding them to the interface would be neater to call, but would touch another file and break any other implementer, so I leave that for later.

Tests should pin down that an int array builds the same face as the pointer call with a matching degree, and that the vertex forms equal a lookup followed by the positional call. An absent vertex must give false or -1 with the face unchanged. The swap of 4 and 7, a chain such as 4 to 7 and 7 to 9, and a merge are the cases that matter for renumbering, along with each rejected list leaving the face untouched, in Assign as well.

@@ -6,6 +6,10 @@
  * equality: Equals compares native addresses, while OperatorEquals hands both pointers to a native
  * comparison. CustomMarshalerMNMapFace turns wrappers into raw pointers and builds non-owning
  * wrappers from incoming ones.
+ *
+ * On top of the forwarded calls there are managed helpers that take an int array or a map vertex
+ * index in place of a raw pointer or a corner position. They are built from the forwarded calls
+ * and treat a negative VertIndex result as "the face does not use this vertex".
  */
 using System;
 using System.Linq;
@@ -124,6 +128,20 @@
         }
 
 
+        /// <summary>
+        /// Builds the face from every map vertex index in tt; the array length gives the degree.
+        /// </summary>
+        public virtual void MakePoly(int[] tt)
+        {
+            if (tt == null)
+                throw new ArgumentNullException(nameof(tt));
+
+            // The array is pinned only for the duration of the native call.
+            unsafe { fixed (int* first = tt) { global::Module1.bgvh(@unmanaged(), tt.Length, first); } }
+        
+        }
+
+
         public virtual void Insert(int pos, int num)
         {
             unsafe { global::Module1.bgvg(@unmanaged(), pos, num); }
@@ -131,6 +149,22 @@
         }
 
 
+        /// <summary>
+        /// Calls Insert at the position of map vertex vv and returns that position. Returns -1
+        /// and leaves the face unchanged when it does not use vv.
+        /// </summary>
+        public virtual int InsertAtVert(int vv, int num)
+        {
+            int pos = VertIndex(vv);
+            if (pos < 0)
+                return -1;
+
+            Insert(pos, num);
+            return pos;
+        
+        }
+
+
         public virtual void Delete(int pos, int num)
         {
             unsafe { global::Module1.bgvf(@unmanaged(), pos, num); }
@@ -138,6 +172,22 @@
         }
 
 
+        /// <summary>
+        /// Deletes the one corner that VertIndex finds for map vertex vv. Returns false and
+        /// leaves the face unchanged when it does not use vv.
+        /// </summary>
+        public virtual bool DeleteVert(int vv)
+        {
+            int pos = VertIndex(vv);
+            if (pos < 0)
+                return false;
+
+            Delete(pos, 1);
+            return true;
+        
+        }
+
+
         public virtual void RotateStart(int newstart)
         {
             unsafe { global::Module1.bgve(@unmanaged(), newstart); }
@@ -145,6 +195,22 @@
         }
 
 
+        /// <summary>
+        /// Rotates the face so that it starts at map vertex vv. Returns false and leaves the face
+        /// unchanged when it does not use vv.
+        /// </summary>
+        public virtual bool RotateStartToVert(int vv)
+        {
+            int pos = VertIndex(vv);
+            if (pos < 0)
+                return false;
+
+            RotateStart(pos);
+            return true;
+        
+        }
+
+
         public virtual void Flip()
         {
             unsafe { global::Module1.bgvd(@unmanaged()); }
@@ -152,6 +218,22 @@
         }
 
 
+        /// <summary>
+        /// Flips the face and makes map vertex vv its first corner. Returns false and leaves the
+        /// face unchanged when it does not use vv.
+        /// </summary>
+        public virtual bool FlipAboutVert(int vv)
+        {
+            if (!HasVert(vv))
+                return false;
+
+            // Flipping moves the corners, so the position of vv is looked up again afterwards.
+            Flip();
+            return RotateStartToVert(vv);
+        
+        }
+
+
         public virtual int VertIndex(int vv)
         {
             unsafe { return global::Module1.bgvc(@unmanaged(), vv); }
@@ -159,6 +241,16 @@
         }
 
 
+        /// <summary>
+        /// Tells whether any corner of the face uses map vertex vv.
+        /// </summary>
+        public virtual bool HasVert(int vv)
+        {
+            return VertIndex(vv) >= 0;
+        
+        }
+
+
         public virtual void ReplaceVert(int ov, int nv)
         {
             unsafe { global::Module1.bgvb(@unmanaged(), ov, nv); }
@@ -166,11 +258,78 @@
         }
 
 
+        /// <summary>
+        /// Replaces each map vertex ov[i] by nv[i] as one step, so swaps and chains of indices
+        /// come out right. Vertices the face does not use are skipped. Returns how many of the
+        /// listed vertices were found.
+        /// </summary>
+        public virtual int ReplaceVerts(int[] ov, int[] nv)
+        {
+            CheckVertPairs(ov, nv);
+
+            // Every old vertex first moves to a negative placeholder of its own, so a new index
+            // that is also an old one is not replaced a second time. Placeholders start at -2
+            // because -1 commonly stands for "no vertex".
+            bool[] found = new bool[ov.Length];
+            for (int i = 0; i < ov.Length; i++)
+            {
+                found[i] = HasVert(ov[i]);
+                if (found[i])
+                    ReplaceVert(ov[i], -2 - i);
+            }
+
+            for (int i = 0; i < nv.Length; i++)
+            {
+                if (found[i])
+                    ReplaceVert(-2 - i, nv[i]);
+            }
+
+            return found.Count(f => f);
+        
+        }
+
+
+        // Rejects lists that ReplaceVerts cannot apply, before any corner is touched
+        private static void CheckVertPairs(int[] ov, int[] nv)
+        {
+            if (ov == null)
+                throw new ArgumentNullException(nameof(ov));
+            if (nv == null)
+                throw new ArgumentNullException(nameof(nv));
+            if (ov.Length != nv.Length)
+                throw new ArgumentException("Old and new vertex lists must have the same length.", nameof(nv));
+            if (ov.Any(vv => vv < 0))
+                throw new ArgumentException("Vertex indices must not be negative.", nameof(ov));
+            if (nv.Any(vv => vv < 0))
+                throw new ArgumentException("Vertex indices must not be negative.", nameof(nv));
+            if (ov.Distinct().Count() != ov.Length)
+                throw new ArgumentException("An old vertex must not be listed twice.", nameof(ov));
+        
+        }
+
+
         public virtual IMNMapFace Assign(IMNFace from)
         {
-            // Both Assign overloads call one native routine with different source pointer types.
-            // Each returns a non-owning wrapper over the pointer that routine gives back.
+            // Both single-argument Assign overloads call one native routine with different source
+            // pointer types. Each returns a non-owning wrapper over the pointer that routine
+            // gives back.
             unsafe { return new MNMapFace(global::Module1.bgva(@unmanaged(), MNFace.__ConvertToUnmanaged(from)), false); }
+        
+        }
+
+
+        /// <summary>
+        /// Copies a geometry face and renumbers its vertices from ov[i] to nv[i], as ReplaceVerts
+        /// does, to turn geometry vertex indices into map vertex indices.
+        /// </summary>
+        public virtual IMNMapFace Assign(IMNFace from, int[] ov, int[] nv)
+        {
+            // Checked before the copy, so a bad list leaves this face as it was.
+            CheckVertPairs(ov, nv);
+
+            IMNMapFace assigned = Assign(from);
+            ReplaceVerts(ov, nv);
+            return assigned;
         
         }
 
